Reading requestID, statusSeverity and statusMessage from a charge-add response takes a whole scoped block per attribute just to copy an optional string. Make these reads short and obvious, so the status code's special handling stands out. Parsed results must stay exactly the same.

ChargeAddRs.FromXml opens a brace scope for each string attribute, declares a local named a, tests it for null and then copies a.Value. The scopes are there mostly so that the name a can be reused. Three of these blocks do nothing but say "the value, or nothing", yet they look just like the statusCode block between them, which really does make a decision: it parses text and only stores a number when parsing succeeds.

The null-conditional operator says the same thing in one expression, so I assign node.Attributes["requestID"]?.Value directly, and do likewise for statusSeverity and statusMessage. I considered a small helper that takes the node and an attribute name, but with one expression per field it would only hide a plain lookup. I leave statusCode in its block, because its int.TryParse guard keeps bad text from overwriting the field, and a plain assignment cannot express that.

The one difference in mechanism is that a missing attribute now assigns null instead of skipping the assignment. The object has just been built with ChargeAddRs(false), and these strings are still null at that point, so the outcome is the same. The summary comment says that anything missing keeps the constructor's default, which no longer describes the strings precisely, so I reword it.

With requestID="7" and no statusMessage, the present code stores "7" and leaves the message null; the new code stores "7" and assigns null. An empty statusSeverity="" gives an empty string both ways, since the attribute exists and only its absence short-circuits. A node whose Attributes collection is itself null still throws, because I put the conditional after the indexer and not before it. The message-set response code calls this method with a node and needs no change. A test should pin down present, empty and absent values for all three strings, plus a statusCode of "abc" leaving 0.

@@ -713,16 +713,13 @@
 		}
 
 		/// <summary>
-		/// Reads attributes first and then the two optional child elements; anything missing keeps
-		/// the default from the init false constructor.
+		/// Reads attributes first and then the two optional child elements; a missing string
+		/// attribute reads as null, and any other missing part keeps its constructor default.
 		/// </summary>
 		internal static ChargeAddRs FromXml(System.Xml.XmlNode node)
 		{
 			ChargeAddRs c = new ChargeAddRs(false);
-			{
-				System.Xml.XmlAttribute a = node.Attributes["requestID"];
-				if (a != null) c._requestID = a.Value;
-			}
+			c._requestID = node.Attributes["requestID"]?.Value;
 			{
 				System.Xml.XmlAttribute a = node.Attributes["statusCode"];
 				int i;
@@ -730,14 +727,8 @@
 				// attribute or text such as "abc" leaves the code at 0.
 				if (a != null && int.TryParse(a.Value, out i)) c._statusCode = i;
 			}
-			{
-				System.Xml.XmlAttribute a = node.Attributes["statusSeverity"];
-				if (a != null) c._statusSeverity = a.Value;
-			}
-			{
-				System.Xml.XmlAttribute a = node.Attributes["statusMessage"];
-				if (a != null) c._statusMessage = a.Value;
-			}
+			c._statusSeverity = node.Attributes["statusSeverity"]?.Value;
+			c._statusMessage = node.Attributes["statusMessage"]?.Value;
 			{
 				System.Xml.XmlElement e = node["ChargeRet"];
 				System.Xml.XmlNode n = e;
